The tutorial hides the same four in-game HUD elements (coins, power-ups, score and the pause button) when it starts, and shows them again when it closes. Each list is written out separately, element by element. If an element is added to or dropped from one list and not the other, the HUD ends up partly hidden after a tutorial. Both moments should use a single shared definition of the HUD, with behaviour unchanged.

At the top of OnInit there are four calls of the form UIManager.sInstance.mUIPanelInGame.X.gameObject.SetActive(false), one each for mPanelMonedas, mPanelPowerups, mPanelPuntuacion and mButtonPausa. HiddenTutorial has the mirror image: the same four elements in the same order, each set to true. The two blocks are meant to undo each other, but nothing ties them together apart from care. The set of elements the tutorial covers is really one fact, and it is stated twice.

I will fold both blocks into one private method that takes a bool and sets all four elements to it, in the same order as today. OnInit will call it with false and HiddenTutorial with true. I am not trying to push the power-up toggles inside the switch, or the per-button enabled flags in tutorial 4, into the same helper. Those are per-tutorial adjustments layered on top of the base HUD state. Merging them would blur which tutorial does what. The helper stays private and takes no new dependencies, and OnInit and HiddenTutorial keep their names and signatures. UIManager starts the tutorial with StartCoroutine(mUITutorial.OnInit(idTutorial)), and that call is unaffected.

Ordering is the main thing to keep right. In HiddenTutorial, the HUD must still come back after the one-second wait and before this.gameObject.SetActive(false) and mEventoFin run. Tutorial 100 and tutorials 1 to 3 depend on that order, because their end actions hide mPanelPowerups again right after HiddenTutorial has shown it. In OnInit, the hide must still happen before the camera pose is saved and before the waits. That way tutorial 4 can still switch the power-up panel back on later, inside its case, with its buttons disabled. Calling the helper at exactly the spots where the four lines stand now keeps both sequences as they are.

As a worked case, take tutorial 1. Under the present code, OnInit hides all four elements, and after the last tap HiddenTutorial shows all four. Then the object is deactivated and the end action hides mPanelPowerups, which leaves coins, score and pause visible. The new code gives exactly the same result, since the helper with false and then true performs the same eight SetActive calls in the same sequence. For tutorial 5 the end state is all four visible, both before and after the refactor, because its end action sets the power-ups active again.

A test would start a tutorial with an id such as 2, check that all four HUD elements are inactive once OnInit has run, then drive taps past the last page. After HiddenTutorial's wait, it would check that coins, score and pause are active and that power-ups are inactive again because of the end action. The same test with id 5 should end with all four active. An unknown id such as 6 should still leave all four hidden, as it does today.

@@ -57,10 +57,7 @@
     {
         mImageBocadillo.gameObject.SetActive(false);
 
-        UIManager.sInstance.mUIPanelInGame.mPanelMonedas.gameObject.SetActive(false);
-        UIManager.sInstance.mUIPanelInGame.mPanelPowerups.gameObject.SetActive(false);
-        UIManager.sInstance.mUIPanelInGame.mPanelPuntuacion.gameObject.SetActive(false);
-        UIManager.sInstance.mUIPanelInGame.mButtonPausa.gameObject.SetActive(false);
+        MostrarHUD(false);
 
         mPositionIniCamera = TowerManager.sInstance.mCamera.transform.position;
         mQuaternionIniCamera = TowerManager.sInstance.mCamera.transform.rotation;
@@ -212,10 +209,7 @@
         TowerManager.sInstance.mCamera.MoverCamaraA(mPositionIniCamera, mQuaternionIniCamera, 1f, true);
         yield return new WaitForSecondsRealtime(1);
 
-        UIManager.sInstance.mUIPanelInGame.mPanelMonedas.gameObject.SetActive(true);
-        UIManager.sInstance.mUIPanelInGame.mPanelPowerups.gameObject.SetActive(true);
-        UIManager.sInstance.mUIPanelInGame.mPanelPuntuacion.gameObject.SetActive(true);
-        UIManager.sInstance.mUIPanelInGame.mButtonPausa.gameObject.SetActive(true);
+        MostrarHUD(true);
 
         // The object is deactivated before the end action runs, so an end action that starts
         // another tutorial finds it inactive.
@@ -225,6 +219,18 @@
         {
             mEventoFin();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the in-game HUD that the tutorial covers: coins, power-ups, score and the
+    /// pause button. OnInit hides it and HiddenTutorial shows it again, so both use this one list.
+    /// </summary>
+    private void MostrarHUD(bool visible)
+    {
+        UIManager.sInstance.mUIPanelInGame.mPanelMonedas.gameObject.SetActive(visible);
+        UIManager.sInstance.mUIPanelInGame.mPanelPowerups.gameObject.SetActive(visible);
+        UIManager.sInstance.mUIPanelInGame.mPanelPuntuacion.gameObject.SetActive(visible);
+        UIManager.sInstance.mUIPanelInGame.mButtonPausa.gameObject.SetActive(visible);
     }
 
     void TextoTutorial(System.Action eventoFin, params string[] texto)
